A reread request from a child item currently stops at its direct parent. In a hierarchy of three or more levels, the parent is reread, but the items above it on the open pages keep showing the state from before the change. Users who go back more than one page therefore see stale data.

A reread request should continue up the configured item hierarchy, one level at a time, through every ancestor whose page is listening, and end at the top type. The direct parent must still be reread as today, and a circular parent relation must not cause endless rereads.

The reread handler does one hop. It receives an item, looks in the page's `ItemCollection` for the entry whose `Id` matches that item's `ParentItemId`, and sends `RereadParentItem` plus the parent's `Type`. After that send the handler is finished. Nothing tells the level above that something beneath it has changed, so in a deep hierarchy only the nearest level is refreshed.

Take a configuration in which `Box` has `Pallet` as its `ParentItemType`, `Pallet` has `Order`, and `Order` has a blank one. Box B3 sits under pallet P7, which sits under order O1. B3 is sent with `SendMessageRereadParentItemPallet`. The navigator of the pallet page finds P7 and sends `RereadParentItemPallet`, and there it ends today. If the order page shows anything derived from its contents, such as a status or a quantity, it probably stays out of date until something else reloads it.

Most of what is needed for the longer route already exists. Each typed page has its own navigator, subscribed under a key containing its own type, and that navigator can find an item from a child's `ParentItemId`. So P7 can play the role B3 played: once P7 has been told to reread, it is sent as the sender of a request addressed to `Order`. The order page's navigator then finds O1 through P7's `ParentItemId` and sends `RereadParentItemOrder`. It asks for the next type in turn, gets a blank value, and the chain ends.

The alternative is for one navigator to walk the whole chain itself. It would need the collections of the other pages, and it only has the one view model handed to `SubscribeParentToRereadEvents`. Going through `INavigation` and picking view models off the stack would tie this class to the insides of the pages. Passing the request on by message keeps each navigator responsible for its own collection, which is how the one-hop version already works.

The missing piece is the type of the next ancestor. An item carries its own `Type` and its parent's id, but the relation between types lives in `ProcessItemProperties`, where `getChildrenItemTypes` already reads it in the downward direction. I read the same entries upward: find the entry whose key is the item's type and take its `ParentItemType`. I keep plain string equality, since that is what the downward lookup uses, and both directions should agree on what counts as a match.

The reread subscription is not given a `ProcessViewModel`, but `SubscribeToNavigationEvents` is, so I keep that reference on the instance. `ItemsPage` calls both methods on the same navigator, navigation first. The field is read when a message arrives and not when the subscription is made, so the order of the two calls makes no difference. A navigator that only subscribes to rereads has no configuration to consult; it rereads the direct parent as it does now and passes nothing on. That seems better than changing a public signature for callers that work today.

Loops are the serious edge case. `MessagingCenter.Send` calls its subscribers synchronously, so forwarding is effectively recursion. With a type configured as its own parent and an item whose `ParentItemId` is its own `Id`, naive forwarding would run until the stack overflows. Say type `Location` names `Location` as its parent and item L1 names L1. Today a request from L1 produces one `RereadParentItemLocation`. With unguarded forwarding it would never return.

To stop that, each navigator remembers the items whose request it is currently passing upward, and it ignores a request whose `ParentItemId` points to one of them. L1 is reread once, is remembered, and is forwarded; the nested request is recognised and dropped. A longer cycle across several pages also ends, because it has to come back to a navigator that still holds the item. I compare by id and not by object reference, because a reread could replace the object in the collection while the chain is still running.

I considered refusing to forward whenever a type equals its own parent type. That would also block legitimate nesting, such as locations inside locations, where the ids form a proper tree. In that arrangement several navigators may listen under the same key, but only one whose collection holds the wanted parent reacts, so the existing lookup already sorts it out. Tracking items in place of types leaves that case working.

The order inside the handler matters as well. The existing send to the parent's listeners stays first and outside the guarded section, so the direct parent is handled before any ancestor, and a listener running during that send is not affected by the guard of this same step. Only the forwarding is wrapped, with a `finally` that takes the item off the stack again. Without it, an exception in a listener further up would leave the item marked, and later requests for it would be silently ignored. The stack relies on sends arriving on one thread, which is probably the UI thread here but should be checked if anything sends from a background task.

The request key is now needed in three places: at subscription, at unsubscription and when forwarding. The unsubscribe comment already warns that the format must match, and a third handwritten copy would make that easier to break, so all three take it from one helper that produces the same text as before. One consequence is that the reread callback now uses the navigator itself, so the subscription may keep it alive until it is removed. `ItemsPage` does call the unsubscribe method, so I see no new obligation for it.

The chain has limits. If no subscribed page holds the next ancestor, nobody answers and the chain ends there, even if a still higher page is open; without the missing item, its parent's id is unknown. The configured `ParentItemType` must also be spelled like the page type, since message keys are compared exactly. Other code subscribed to `SendMessageRereadParentItem` keys would now also receive requests sent on behalf of parents. And if a listener of `RereadParentItem` already asks for its own parent to be reread, ancestors would be refreshed twice; both points still have to be checked.

A test should set up three navigators with the box, pallet and order types, send B3 once, and require exactly one `RereadParentItemPallet` from P7 followed by one `RereadParentItemOrder` from O1. A second should cover the self-parented L1 and require a single reread, then send again and require another, which shows that the guard is released. A third should leave out `SubscribeToNavigationEvents` and confirm that only the direct parent is reread. A last one should unsubscribe the pallet navigator and confirm that B3's request then produces nothing, which pins the shared key.

@@ -4,8 +4,10 @@
  * waits on a key for the next level and, when a matching item arrives, fetches the current
  * navigation through the delegate. It then pushes either a page typed to the single child kind or
  * a generic items page. SubscribeParentToRereadEvents turns a child's reread request into a reread
- * message addressed to its parent item's type. Subscriptions are registered against this instance.
- * The unsubscribe method removes only the reread one and must build the same key.
+ * message addressed to its parent item's type. It then sends a new request on behalf of that
+ * parent, so the reread climbs one level at a time through the pages that are listening.
+ * Subscriptions are registered against this instance. The unsubscribe method removes only the
+ * reread one and must build the same key.
  */
 using Common.CoreStandard.Tools;
 using System;
@@ -27,6 +29,18 @@
         public int Level { get; set; }
         public string HierarchyPageType { get; set; }
 
+        /// <summary>
+        /// Items whose reread request this navigator is passing upwards right now. Messages are
+        /// delivered synchronously, so a circular parent relation comes back here while its item
+        /// is still on the stack.
+        /// </summary>
+        private readonly Stack<ItemViewModel> _rereadsInProgress = new Stack<ItemViewModel>();
+
+        /// <summary>
+        /// Source of the configured type hierarchy; null until navigation events are subscribed.
+        /// </summary>
+        private ProcessViewModel _processViewModel;
+
         public HierarchyNavigation(Func<INavigation> navigation, int level, string hierarchyPageType) : this(navigation, level)
         {
             HierarchyPageType = hierarchyPageType;
@@ -40,6 +54,10 @@
 
         public void SubscribeToNavigationEvents(ProcessViewModel processViewModel)
         {
+            // Kept for the reread requests, which need the same type hierarchy to find the next
+            // ancestor.
+            _processViewModel = processViewModel;
+
             // Listens one level down: a navigator at Level 1 handles "OpenChildItems2".
             var subscribriptionKey = string.Format(@"OpenChildItems{0}", Level + 1);
             MessagingCenter.Subscribe<ItemViewModel>(this, subscribriptionKey, (ItemViewModel parentItem) =>
@@ -80,11 +98,23 @@
             }, null);
         }
 
+        /// <summary>
+        /// Rereads the parent of the requesting item and passes the request on to the parent's own
+        /// parent. Without a preceding or later SubscribeToNavigationEvents the type hierarchy is
+        /// unknown and only the direct parent is reread.
+        /// </summary>
         public void SubscribeParentToRereadEvents(ProcessPositionsTypeViewModel processPositionsTypeViewModel)
         {
-            var subscribriptionKey = string.Format(@"SendMessageRereadParentItem{0}", HierarchyPageType);
+            var subscribriptionKey = getRereadRequestKey(HierarchyPageType);
             MessagingCenter.Subscribe<ItemViewModel>(this, subscribriptionKey, (ItemViewModel itemViewModel) =>
             {
+                // The requested parent is already being passed upwards, so the parent relation is
+                // circular and the chain ends here.
+                if (_rereadsInProgress.Any(item => item.Id.CompareEx(itemViewModel.ParentItemId)))
+                {
+                    return;
+                }
+
                 var parentItem = processPositionsTypeViewModel.ItemCollection.FirstOrDefault(item => item.Id.CompareEx(itemViewModel.ParentItemId));
                 if (parentItem == null)
                 {
@@ -95,15 +125,54 @@
                 // react.
                 var eventKey = string.Format(@"RereadParentItem{0}", parentItem.Type);
                 MessagingCenter.Send(parentItem, eventKey);
+
+                // The parent now takes the role of the child for the level above.
+                requestRereadOfNextAncestor(parentItem);
             }, null);
         }
 
         public void UnubscribeParentToRereadEvents(ItemsPage itemsPage)
         {
-            // Must match the key format at subscription; the OpenChildItems subscription is left
-            // in place.
-            var subscribriptionKey = string.Format(@"SendMessageRereadParentItem{0}", HierarchyPageType);
+            // Must match the key at subscription; the OpenChildItems subscription is left in
+            // place.
+            var subscribriptionKey = getRereadRequestKey(HierarchyPageType);
             MessagingCenter.Unsubscribe<ItemViewModel>(this, subscribriptionKey);
+        }
+
+        private static string getRereadRequestKey(string itemType)
+        {
+            return string.Format(@"SendMessageRereadParentItem{0}", itemType);
+        }
+
+        private void requestRereadOfNextAncestor(ItemViewModel item)
+        {
+            // A blank type means the top of the hierarchy is reached.
+            var ancestorType = getParentItemType(item);
+            if (string.IsNullOrWhiteSpace(ancestorType))
+            {
+                return;
+            }
+
+            _rereadsInProgress.Push(item);
+            try
+            {
+                // Answered by the navigator of the page that shows the ancestor's type.
+                MessagingCenter.Send(item, getRereadRequestKey(ancestorType));
+            }
+            finally
+            {
+                _rereadsInProgress.Pop();
+            }
+        }
+
+        private string getParentItemType(ItemViewModel item)
+        {
+            if (_processViewModel == null)
+            {
+                return null;
+            }
+
+            return _processViewModel.ProcessItemProperties.Where(itemProperties => itemProperties.Key == item.Type).Select(itemProperties => itemProperties.Value.ParentItemType).FirstOrDefault();
         }
 
         private static List<KeyValuePair<string, ProcessItemProperties>> getChildrenItemTypes(ProcessViewModel processViewModel, ItemViewModel parentItem)
